Several dialog tests scrape an id from one response and put it into the next request without checking that anything was found. When the step before is refused, the id is an empty string, the test carries on with a meaningless request, and it breaks later with a message about the wrong page, or possibly not at all. Putting back the renamed test's original name on the shared site goes unchecked in the same way. Each of these steps should fail the test where it goes wrong, saying what was missing and what the site answered.

The tests here work as chains: a page is submitted, an id is read out of the answer with a regular expression, and that id goes into the next address or postback. The reading is done with Regex.Match(...).Groups[1].Value. In .NET a failed match does not throw, and its group value is the empty string. So a chain whose first link breaks keeps going with nothing in its hand.

StartRun is the clearest case, because its own comment admits it: if the run is refused, the match fails and the method returns an empty string. Its summary promises the run's id, and a caller has no sign that it got none. A test that only needs the run as preparation could then check something other than what it means to, and might even pass.

The topology test shows the effect with values. If creation answers with openDesinger(17,'Bank'), the id is "17" and the next request asks for TopologyId=17; that is so under the present lines and stays so under the new ones. If creation is refused and the script is absent, the id is "" today, the request goes out with TopologyId= and nothing after it, and the first complaint is that value="Bank" is missing from an edit page. The real fault, the refused creation, is one step back and its response is gone.

The timeslot test stacks two such reads. With no ReservationID in the run's response, reservation is empty, and the row pattern then looks for an empty cell, <td></td>, after the row's button. That probably finds nothing either, so the postback argument becomes a bare "RowClick:". What the page does with that is for the page to decide; if it kept some default row selected, the hours check would be judging a different reservation from the one the test has just made.

The remaining unchecked reads follow the same pattern. The Login script node's click argument may be posted as an empty string, the result file may be asked for with an empty resultID, and the agent task with an empty taskID. The Weekly folder is a half case: int.Parse does throw on an empty string, but only after a test set has already been submitted under an empty ParentId, and a FormatException says nothing about a missing folder.

I want one small helper that does the match, asserts that it succeeded and returns the first group. It takes the text, the pattern and a short description of the thing sought. The description matters because several patterns are hard to read in a failure message; "No reservation id in the response" can be understood at once. I also put the pattern and the whole response in the message, since a refusal usually explains itself on the page that was returned.

The alternative that the code itself suggests is an Assert.NotEqual("", ...) after each read, as the test set id has right after its own lookup. That stops the chain in the right place, but the message only says that two strings are equal, and every new read has to remember the extra line. Asserting inside the read makes the check impossible to forget. I leave the test set id as it is, because it is already guarded and its check does no harm.

Checking match.Success rather than an empty value is enough here. Every pattern I route through the helper captures either \d+ or Click:0_\d+, so a successful match always carries at least one digit. For the same reason int.Parse can take the folder id without further care, and the comment above that line, which now describes the parse as the thing that fails the test, has to say so instead. The StartRun comment about the empty string also becomes false and has to go.

The patterns themselves stay character for character. They depend on how the pages write their scripts and grids, down to the openDesinger spelling and the encoded apostrophe, and this work is about what happens when they do not match, not about what they match. Where a read is buried inside another call, I give the response or the scraped value its own local, so that the order of requests stays the same and the line that fails is easy to find.

The rename test has the same blind spot in another form. It renames a test on the shared site and then renames it back, and the comment says other tests rely on that, yet the result of the second rename is thrown away. If it is refused, this test still goes on to its second half and the wrong name stays behind for whoever comes next. I check it the way the first rename is checked: the dialog must close with refresh:true, and the tree under node 3 must list "Nightly load test" again. Both expectations rest on the same page, button and tree that the first rename uses.

I considered putting the restore into a finally block so that it would also run after a failed check. I decide against it: an assertion thrown from finally would hide the first failure, and an unchecked restore there would bring back the silence I am trying to remove. Restoring in sequence and checking it is the smaller and clearer step.

The one effect to watch is that a preparation step which is quietly refused today will turn its test red. For StartRun that could come from the shared site, for instance if timeslots taken by other tests ever leave no room for another run; this still has to be checked by running the whole collection together. Such a failure would be honest, since the test is not doing what it says. No separate test of the helper is needed: each chain exercises the matching path, and the failing path is a single assertion.

@@ -71,15 +71,33 @@
 			return response.Html;
 		}
 
-		/// <summary>Starts the test instance's run in a new timeslot; the run's id.</summary>
+		/// <summary>
+		/// The pattern's first group at its first match in the html. A response without a match
+		/// fails the calling test here and names what was looked for, so that no later request
+		/// goes out with an empty value in its place.
+		/// </summary>
+		private static string Scrape(string html, string pattern, string what)
+		{
+			// A failed match does not throw by itself: its Groups[1].Value is an empty string.
+			var match = Regex.Match(html, pattern);
+			// The response usually says why the step before was refused, so the failure shows it
+			// along with the pattern.
+			Assert.True(match.Success, "No " + what + " in the response.\nPattern: " + pattern + "\nResponse:\n" + html);
+			return match.Groups[1].Value;
+		}
+
+		/// <summary>
+		/// Starts the test instance's run in a new timeslot; the run's id. A refused run fails the
+		/// calling test.
+		/// </summary>
 		private static string StartRun(Browser browser, int testId, int instanceId)
 		{
 			var page = browser.Get(Dialogs + "StartRun.aspx?loadTestId=" + testId + "&id=" + instanceId);
 			// Clicking without extra fields submits the page's default timeslot settings.
 			var run = browser.Click(page, Content + "btnRun");
-			// The run id is the digits after qcRunID= in the close script; if the run was refused
-			// the match fails and Groups[1].Value is an empty string, not an exception.
-			return Regex.Match(run.Html, @"onStartRunClose\(\{startRunResponseInfo:'qcRunID=(\d+)").Groups[1].Value;
+			// The run id is the digits after qcRunID= in the close script, which only a started run
+			// returns.
+			return Scrape(run.Html, @"onStartRunClose\(\{startRunResponseInfo:'qcRunID=(\d+)", "id of a started run");
 		}
 
 		[Fact]
@@ -123,7 +141,11 @@
 			Assert.Contains("\"Nightly run\"", Nodes(browser, Dialogs + "AssignTestToTestSet.aspx/GetTestNodes", 3));
 			// Renames the test back so that later runs and other tests sharing the site still find
 			// the original name.
-			browser.Click(browser.Get(Dialogs + "RenameTest.aspx"), Content + "btnOK", Fields("txtTestName", "Nightly load test"));
+			var restore = browser.Get(Dialogs + "RenameTest.aspx");
+			// A refused restore would leave the wrong name on the shared site, so it is checked
+			// like the rename itself.
+			Assert.Contains("GetRadWindow().Close({refresh:true})", browser.Click(restore, Content + "btnOK", Fields("txtTestName", "Nightly load test")).Html);
+			Assert.Contains("\"Nightly load test\"", Nodes(browser, Dialogs + "AssignTestToTestSet.aspx/GetTestNodes", 3));
 
 			var locked = _site.NewBrowser();
 			// A second browser selects a different test, which the site reports as locked; the
@@ -141,10 +163,11 @@
 			Assert.Contains("GetRadWindow().Close()", folder.Html);
 			// Scrapes the new folder's id from the root node's children; the regex needs "Text" to
 			// be immediately followed by "Value" in the JSON.
-			var folderId = Regex.Match(Nodes(browser, Dialogs + "SelectTestSet.aspx/GetTestSetNodes", 0), "\"Text\":\"Weekly\",\"Value\":\"(\\d+)\"").Groups[1].Value;
+			var rootNodes = Nodes(browser, Dialogs + "SelectTestSet.aspx/GetTestSetNodes", 0);
+			var folderId = Scrape(rootNodes, "\"Text\":\"Weekly\",\"Value\":\"(\\d+)\"", "test set folder Weekly");
 			browser.Click(browser.Get(Dialogs + "CreateNewTestSet.aspx?ParentId=" + folderId), Content + "btnOK", Fields("TxtTestSetName", "Monday"));
-			// int.Parse throws if the folder lookup above found nothing, failing the test before
-			// the set is looked up.
+			// The folder lookup above fails the test if it finds nothing, so int.Parse always gets
+			// digits here.
 			var setId = Regex.Match(Nodes(browser, Dialogs + "SelectTestSet.aspx/GetTestSetNodes", int.Parse(folderId)), "\"Text\":\"Monday\",\"Value\":\"(\\d+)\"").Groups[1].Value;
 			Assert.NotEqual("", setId);
 			Assert.Contains("ERROR_MESSAGE", browser.Click(browser.Get(Dialogs + "CreateNewTestSet.aspx?ParentId=" + folderId), Content + "btnOK", Fields("TxtTestSetName", "Bad*name")).Text("lblCreateMessages"));
@@ -163,7 +186,8 @@
 			var expanded = browser.PostBack(assign, tree, "Expand:0");
 			// Picks the child labelled Login script by scraping its "Click:0_n" postback argument
 			// from the expanded tree's link, where &#39; is the HTML-encoded apostrophe.
-			var script = browser.PostBack(expanded, tree, Regex.Match(expanded.Html, @"(Click:0_\d+)&#39;\)"">Login script<").Groups[1].Value);
+			var loginScript = Scrape(expanded.Html, @"(Click:0_\d+)&#39;\)"">Login script<", "tree node Login script");
+			var script = browser.PostBack(expanded, tree, loginScript);
 			Assert.Contains("GetRadWindow().Close({refresh:true})", browser.Click(script, Content + "btnOK").Html);
 			// PreStartRun now lists the new set's path for test 101, showing that the assignment
 			// was stored.
@@ -208,11 +232,12 @@
 			// Requests a new timeslot 30 hours long and reads the reservation id that the run
 			// created.
 			var run = browser.Click(browser.Get(Dialogs + "StartRun.aspx?loadTestId=6202&id=6102"), Content + "btnRun", Fields(Content + "rntHours", "30", Content + "rntMins", "0"));
-			var reservation = Regex.Match(run.Html, @"ReservationID=(\d+)").Groups[1].Value;
+			var reservation = Scrape(run.Html, @"ReservationID=(\d+)", "reservation id");
 			var reserved = browser.PostBack(browser.Get(Dialogs + "StartRun.aspx?loadTestId=6202&id=6102"), Content + "timeSlotMode$tabStrip", "1");
 			// Finds that reservation's grid row index from the RowClick argument in the cell just
-			// before its id cell.
-			var row = Regex.Match(reserved.Html, @"RowClick:(\d+)&#39;\)"" /></td><td>" + reservation + "</td>").Groups[1].Value;
+			// before its id cell. Without a row the test stops here, as a bare "RowClick:" could
+			// leave another reservation selected.
+			var row = Scrape(reserved.Html, @"RowClick:(\d+)&#39;\)"" /></td><td>" + reservation + "</td>", "grid row of reservation " + reservation);
 			var selected = browser.PostBack(reserved, Content + "listIReservations", "RowClick:" + row);
 			// After the row is selected, the hours box shows 29 rather than a value under 24, so a
 			// slot longer than a day offers all of its remaining time in whole hours.
@@ -264,7 +289,8 @@
 			browser.Post("PCWeb/UploadResults.aspx", new MultipartFormDataContent { { new ByteArrayContent(bytes), "file1", "bytes.bin" } });
 			// RunsResults lists results as rows; the id is the first cell of the row whose third
 			// cell is bytes.bin, and the lazy match keeps the middle cell on one line.
-			var id = Regex.Match(browser.Get(Dialogs + "RunsResults.aspx").Html, @"<td>(\d+)</td><td>[^\n]*?</td><td>bytes.bin</td>").Groups[1].Value;
+			var results = browser.Get(Dialogs + "RunsResults.aspx");
+			var id = Scrape(results.Html, @"<td>(\d+)</td><td>[^\n]*?</td><td>bytes.bin</td>", "result row of bytes.bin");
 			Assert.Equal(bytes, browser.Click(browser.Get(Dialogs + "DownloadResult.aspx?resultID=" + id), Content + "btnOK").Body);
 		}
 
@@ -290,7 +316,7 @@
 			var configured = browser.Click(browser.Get(Dialogs + "CredentialsForLoadRunnerAgent.aspx?hostId=6602&hostName=lg1"), Content + "btnOK");
 			// Configuring the agent returns closeTemplate with the id of the task doing it;
 			// CheckHost reads that task's progress.
-			var task = Regex.Match(configured.Html, @"closeTemplate\((\d+)\)").Groups[1].Value;
+			var task = Scrape(configured.Html, @"closeTemplate\((\d+)\)", "id of the task configuring the agent");
 			Assert.Contains("Configuring lg1 with the local system account", browser.Get(Dialogs + "CheckHost.aspx?taskID=" + task).Html);
 			// For this host the close script carries no task id.
 			Assert.Contains("closeTemplate();", browser.Click(browser.Get(Dialogs + "CredentialsForLoadRunnerAgent.aspx?hostId=6601&hostName=controller1"), Content + "btnOK").Html);
@@ -343,7 +369,7 @@
 			var created = browser.Click(browser.Get(Dialogs + "AddTopology.aspx"), Content + "btnOK", Fields("txtTopologyName", "Bank", "txtSisName", "sis2", "txtSisPort", "8080"));
 			// Creation answers with the script that opens the designer for the new topology id,
 			// spelled openDesinger as the page writes it.
-			var id = Regex.Match(created.Html, @"openDesinger\((\d+),'Bank'\)").Groups[1].Value;
+			var id = Scrape(created.Html, @"openDesinger\((\d+),'Bank'\)", "id of the new topology Bank");
 			var edit = browser.Get(Dialogs + "AddTopology.aspx?TopologyId=" + id);
 			Assert.Contains("value=\"Bank\"", edit.Html);
 			// Editing an existing topology reinitialises the designer for the same id instead of
